When OK is refused in the 增加费 dialog, the user gets a message but has to hunt for the cell it is about, and focus stays off the grid. After each of the three input messages, the user should land on the cell that needs correcting, ready to type. Message texts and acceptance rules stay as they are.

The OK handler refuses input in three cases: a code whose quantity is not numeric, a code that is already in m_addLSMCodeDic, and no code at all. Each time it calls PopMessage.PopupMessage and returns. The first two texts carry the code but no row, and nothing touches the grid selection. The button has just been clicked, so focus is probably still on it. For a repeated code the text is least helpful, because the same code stands in two rows and the user has to compare them by eye.

In the first two cases the handler already knows the row when it refuses, so there I only need to use that knowledge before returning. I could put the row number into the messages, but that changes their wording and still leaves the user to click into the cell. A small helper that takes row, column name and message keeps the three refusals alike. It selects the cell first, so the selection is already in place while the message is up, and focuses the grid afterwards, since the popup may take focus itself. Looking the column up by name matches how the handler reads cells through GetDataDisplay.

Take "A01" in row 3 with an empty quantity. Today the user sees 请输入人材机A01的数量！ and the selection stays wherever it was. With the helper the text is the same, and the Count cell of row 3 is selected. If "A01" has valid quantities in rows 1 and 4, the message is still 存在相同的人材机编码：A01, and the Code cell of row 4 is selected, because the clash is only noticed when the second entry is reached. When no code is given there is no offending row, so the first row below the fixed ones is the sensible target, in its Code column.

The dictionary handling, the order of the checks and the successful path to DialogResult.OK do not change, so UserControlResourceManager, which reads AddLSMCodeDic, needs nothing. A test should pin the selected row and column for each of the three refusals, and that the dialog result is not OK. It has to deal with the popup, which probably blocks. Selection is the better thing to assert, because focus cannot be set on a form that is never displayed.

@@ -50,14 +50,14 @@
                 string count = c1FlexGridFee.GetDataDisplay(row, "Count").Trim();
                 if (!count.IsNumeric())
                 {
-                    PopMessage.PopupMessage("请输入人材机" + code + "的数量！");
+                    ShowInputError(row, "Count", "请输入人材机" + code + "的数量！");
                     return;
                 }
                 // Codes are compared as exact strings, so "A01" and "a01" count as different
                 // entries.
                 if (m_addLSMCodeDic.ContainsKey(code))
                 {
-                    PopMessage.PopupMessage("存在相同的人材机编码：" + code);
+                    ShowInputError(row, "Code", "存在相同的人材机编码：" + code);
                     return;
                 }
                 // E.g. rows "A01"/"2" and "B02"/"1.5", with a blank row between them, give {A01:
@@ -66,11 +66,23 @@
             }
             if (m_addLSMCodeDic.Count == 0)
             {
-                PopMessage.PopupMessage("请输入增加费的人材机编码！");
+                ShowInputError(c1FlexGridFee.Rows.Fixed, "Code", "请输入增加费的人材机编码！");
                 return;
             }
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 提示输入错误, 并定位到需要修改的单元格
+        /// </summary>
+        private void ShowInputError(int row, string colName, string message)
+        {
+            // Select first, so the cell is already marked while the message is up.
+            c1FlexGridFee.Select(row, c1FlexGridFee.Cols[colName].Index);
+            PopMessage.PopupMessage(message);
+            // Focus last, so the user can type the correction straight away.
+            c1FlexGridFee.Focus();
         }
 
         #region 窗体设计器生成的代码
